The wire-number caption layout does its job, but it is awkward to read. The caption point is built once, then thrown away and rebuilt whenever the wire has a nudge. The search for the longest segment measures the first segment separately, before the loop, and then runs a second copy of the same measurement inside the loop. I want the caption position built in a single pass and every segment weighed in one loop. Results must not change, including which segment wins a tie. The renderer and the hit tester rely on identical positions, so any drift would misalign them.

Today `For` takes the midpoint of the longest segment and builds a `Point2D` that is raised by `WireRenderer.WireNumberGapMm`. If `wire.WireNumberOffset` is present, it throws that point away and builds a second one with the offset added to both coordinates. The arithmetic is correct. But the caption position is spread over two constructions and a reassignment of `at`, and a reader has to follow the variable through both to see where the caption lands.

`LongestSegmentMidpoint` has the same shape. It seeds `longest` from `vertices[0].DistanceTo(vertices[1])` before the loop. The loop then starts at `i = 1` and repeats that `DistanceTo` call for every later segment. So the first segment is handled by special code outside the loop, and the same measurement is written twice. The seed also needs its own comment to explain why reading `vertices[1]` is safe.

For the caption, I will keep two plain doubles, `x` and `y`. They start at the midpoint X and the midpoint Y minus the gap. When the offset is present, I add `offset.X` and `offset.Y` to them in place, then construct `at` once. The floating-point order stays the same: Y is still `(midpoint.Y - gap) + offset.Y`, and X is still `midpoint.X + offset.X`. When there is no offset, the values are exactly what they are today. I considered always adding a zero offset through a tuple instead of keeping the branch. I decided against it because adding 0.0 is not a perfect no-op for negative zero, and the conditional keeps the comment about the nudge coming after the gap true without any extra explanation. The existing comments still apply, and the `return` line does not change.

For the segment search, I want one loop from `i = 0` over every segment. I considered seeding `longest` with `double.NegativeInfinity`, but that changes behaviour on NaN coordinates. Today a NaN seed makes every later `distance > longest` false, so segment 0 wins. A negative-infinity seed would let the next finite segment win instead. So I will start `index` at -1 and accept the candidate when `index < 0 || distance > longest`. That rule always takes the first segment unconditionally and then applies the same strict comparison as before. Ties, NaN and all-zero lengths therefore behave exactly as they do now.

The `index = -1` start is only safe if at least one segment exists, so `index` is set before `vertices[index]` is read. `For` already returns null when `wire.Vertices.Count < 2`, and both callers go through `For`. I will move the "caller guarantees" remark to sit just before the index is used. There it explains why -1 can never escape the loop. The tie comment inside the loop must also say that the first segment is the starting candidate, since the strict comparison alone no longer covers it.

Here are two worked examples. For vertices (0,0), (10,0), (10,20), the present code seeds 10, sees 20 at `i = 1`, and picks index 1. The new loop takes index 0 with length 10, then 20 > 10 picks index 1. Both give a midpoint of (10,10), so the caption sits at (10, 10 − gap). With an offset of (2, −1), both versions give (12, 10 − gap − 1). For vertices (0,0), (5,0), (5,5), both segments have length 5. The strict comparison keeps index 0 in both versions, so the midpoint is (2.5, 0).

Tests should cover these points. The tie case must keep the first segment. A two-vertex wire uses its only segment. A wire with an offset lands at midpoint plus offset minus the gap in Y. A wire with no number, or with fewer than two vertices, still yields null. No public name changes, and both `WireRenderer` and `WireNumberDrag` keep receiving the same `AttributeText`.

@@ -30,32 +30,37 @@
         var midpoint = LongestSegmentMidpoint(wire.Vertices);
         // Subtracting the gap moves the caption toward smaller Y, the side the summary calls
         // above.
-        var at = new Point2D(midpoint.X, midpoint.Y - WireRenderer.WireNumberGapMm);
+        double x = midpoint.X;
+        double y = midpoint.Y - WireRenderer.WireNumberGapMm;
         // The nudge is added after the gap, so it shifts the caption from its default spot.
         if (wire.WireNumberOffset is { } offset)
         {
-            at = new Point2D(at.X + offset.X, at.Y + offset.Y);
+            x += offset.X;
+            y += offset.Y;
         }
+        var at = new Point2D(x, y);
         return new AttributeText(Key, at, TextAnchor.TopCentre, WireRenderer.WireNumberHeightMm, wire.WireNumber);
     }
 
     /// <summary>The midpoint of the longest segment — first on a tie, so the anchor is deterministic.</summary>
     private static Point2D LongestSegmentMidpoint(IReadOnlyList<Point2D> vertices)
     {
-        int index = 0;
-        // Seeding from the first segment needs at least two vertices, which the caller guarantees.
-        double longest = vertices[0].DistanceTo(vertices[1]);
-        for (int i = 1; i < vertices.Count - 1; i++)
+        int index = -1;
+        double longest = 0;
+        for (int i = 0; i < vertices.Count - 1; i++)
         {
             double distance = vertices[i].DistanceTo(vertices[i + 1]);
-            // The strict comparison keeps the first segment on a tie. For vertices (0,0), (10,0),
+            // The first segment is always taken as the starting candidate; after that the strict
+            // comparison keeps the first segment on a tie. For vertices (0,0), (10,0),
             // (10,20), the second segment wins and the midpoint is (10,10).
-            if (distance > longest)
+            if (index < 0 || distance > longest)
             {
                 longest = distance;
                 index = i;
             }
         }
+        // At least two vertices, which the caller guarantees, means at least one segment, so the
+        // loop has always set index by now.
         var a = vertices[index];
         var b = vertices[index + 1];
         return new Point2D((a.X + b.X) / 2, (a.Y + b.Y) / 2);
